Once a trigger asks the boss to jump, the request stays stored, so the boss keeps jumping again on every landing until another trigger turns it off. Designers need an Inspector option that makes a jump request produce only one jump, while keeping today's repeating behaviour as the default.

Every frame, `Update` goes through `Move` into `BossMove(jump, direction)`, and `BossMove` writes its arguments back into the `jump` and `direction` fields. A trigger that calls `BossMove(true, ...)` therefore leaves `jump` set to true for good. The check `jump == true && isground` allows only one jump per landing, but as soon as `OnCollisionEnter2D` sets `isground` back to true, the boss jumps again. Each of those jumps also calls `appearPlatform.Disappear()` and `spikesAppear.SpikesDisappear()`. The only way to stop the loop is a second trigger that passes `_jump` false. For an encounter that wants a single leap, that is awkward to set up.

I plan to add a serialized `singleJump` bool, false by default. When it is set, `jump` is cleared right after `Jump()` runs in the grounded branch. The next frame's `BossMove(jump, direction)` then writes the false value back, so the request is used up. I considered clearing `jump` when the boss lands in `OnCollisionEnter2D`. That would also drop a request that a trigger made while the boss was in the air, which should still lead to a jump on landing. Clearing it at the moment of the jump consumes exactly the request that was carried out. Making the option opt-in keeps every existing trigger and scene working the same way.

The comment above `direction` and `jump` says these values are applied again every frame. The comment above the grounded check describes one jump per landing. Both need to mention the new option. Some things do not change: `direction`, `facingLeft` and the sprite scale, the airborne horizontal push, and the camera shake on landing. If a trigger calls `BossMove(true, ...)` while the boss is airborne, the request waits until the boss is grounded and is cleared after that jump. If triggers call `BossMove` repeatedly instead of once on enter, they would re-arm the jump each time. The callers probably call it once.

Example: a trigger calls `BossMove(true, false)` while the boss is grounded. Today the boss jumps, lands (`isground` becomes true), jumps again, and keeps doing so. With `singleJump` on, it jumps once and `jump` becomes false. After landing, `isground` is true and `jump` is false, so it stays on the ground facing left. A test should check that `jump` is false after the first jump when the option is on, that it stays true when the option is off, and that `facingLeft` is the same in both cases.

@@ -22,10 +22,15 @@
     bool jumping;
     /// <summary>
     /// false means facing left and true means facing right. These are the values BossMove applies
-    /// again on every frame.
+    /// again on every frame, except that jump is cleared after a jump is taken when singleJump is set.
     /// </summary>
     [SerializeField] bool direction = false;
     [SerializeField] bool jump = false;
+    /// <summary>
+    /// When true, a stored jump request is used up by the jump it causes, so the boss jumps once per
+    /// request instead of once per landing. Off by default to keep the repeating behaviour.
+    /// </summary>
+    [SerializeField] bool singleJump = false;
     [HideInInspector]
     public bool facingLeft = true;
 
@@ -95,10 +100,15 @@
             }
         }
         // The ground check means a jump flag that stays true causes one jump per landing, not one
-        // jump per frame.
+        // jump per frame. With singleJump set the flag is cleared once the jump is taken, so the
+        // boss does not jump again until a trigger calls BossMove with _jump true again.
         if (jump == true && isground)
         {
             Jump();
+            if (singleJump)
+            {
+                jump = false;
+            }
         }
         anim.SetBool("isground", isground);
     }
